Saving a MaxDiff exercise's settings always carries along every scenario it holds. Let callers save the exercise description without its scenarios, so a setup can be reused as a starting point without emptying the live scenario list first. Normal saving must stay as it is.

When the settings are written, scenarioCount comes straight from `Scenarios?.Count ?? 0`, and that number is stored under ScenarioCount. The only thing that brings it to zero is a null or empty list. A caller who wants just the exercise description, say to start a fresh simulation on the same items, has to empty the scenario list of the object in use, write, and then fill the list again. That is awkward and easy to get wrong.

The stored form already has a way to say "no scenarios": a count of zero, from which the loader builds an empty list, as the existing comment says. So I add a boolean, OmitScenarios, and let it force that count to zero. I prefer this to stripping keys from the finished dictionary, because that would make callers know the Scenario{n} key pattern. I also leave the dependencies argument alone: it is a loose object array that is handed on to other serializers, and a stray flag in it could confuse them. No new key is needed, so data saved with the option on should load through the usual path.

With three scenarios in the list, the present line gives 3. With the new expression it still gives 3 while OmitScenarios is false, and 0 when it is true. A null list gives 0 either way. False is the default for a bool, so existing code, including the project class that creates these exercises with an object initializer, keeps its current output without setting anything.

The risk is a flag left on by mistake, which would drop scenarios from an ordinary save. The property comment therefore says that it affects writing only, that the list in memory is untouched and that the flag is not stored. A test should write an exercise with a few scenarios and the flag set, check that ScenarioCount is zero and no Scenario1 keys appear, and confirm that Scenarios still holds its entries. A second one should clear the flag and expect the full count again.

@@ -62,6 +62,14 @@
         #region Properties
 
         /// <summary>
+        /// When true, ToSettingsDictionary writes the exercise description without its scenarios,
+        /// so the result can serve as a starting point for another simulation. Only writing is
+        /// affected: Scenarios keeps its entries, and the flag itself is not stored. The default
+        /// is false.
+        /// </summary>
+        public bool OmitScenarios { get; set; }
+
+        /// <summary>
         /// Returns this instance, so callers reach the inherited run manager through the interface
         /// type.
         /// </summary>
@@ -100,9 +108,12 @@
             var designProhibitionsKey = SerializationSettingHelpers.CreateKey(key, "DesignProhibitions");
             settings.AddRange(new MaxDiffDesignProhibitionSerializationWrapper { Prohibitions = DesignProhibitions }.ToSettingsDictionary(designProhibitionsKey, dependencies));
 
-            // A null scenario list is written as a count of zero, so the loader then builds an
-            // empty list.
-            var scenarioCount = Scenarios?.Count ?? 0;
+            // A null scenario list and OmitScenarios are both written as a count of zero, so the
+            // loader then builds an empty list. The loop below runs on the same count, so no
+            // Scenario{n} keys are written in that case.
+            var scenarioCount = this.OmitScenarios
+                ? 0
+                : this.Scenarios?.Count ?? 0;
 
             var scenarioCountKey = SerializationSettingHelpers.CreateKey(key, "ScenarioCount");
             settings[scenarioCountKey] = SerializationSettingHelpers.Serialize(scenarioCount);
